There is no direct way to ask for the properties that belong to one class. Lookups by value name or by index return rows from every class, so a caller interested in a single class has to filter afterwards. Callers should be able to fetch all properties of a given class, and those at a given index within it, with the database doing the filtering. Existing lookups must behave as before.

Apart from the full-key lookup, the finders here cover a value name and an index, and each of those cuts across classes. The comment on the value-name lookup says the column alone is not unique and that every matching row comes back. The one on FindBy_Idx says any number of rows can share a value and all of them are returned. Neither takes a class id, although the class is the natural owner of a property and "which properties does this class have" is an obvious question to put to this table.

Take three rows written as class, value name, index: 3, 7, 0; then 3, 9, 1; then 5, 7, 1. Today FindBy_Idx with 1 returns the second and third rows, and the caller has to discard the one for class 5. Asking for everything in class 3 has no finder at all. With FindBy_IdClass, passing 3 yields the first two rows. With FindBy_IdClass_Idx, passing 3 and 1 yields only the second, because the two predicates are joined with AND before the select runs.

I considered an optional class parameter on FindBy_Idx instead. That would change the signature of a public method, which breaks already compiled callers, and it would still leave the plain per-class lookup unsolved. Separate finders named after the columns they filter on fit the convention already in place, and they leave the existing methods alone. I build the selectors in the same list-and-join form, including the count check, even though the list always has an entry here. Each id goes through DbValue with engine.Dialect, so the rendering follows the dialect and is not hand-formatted.

The return type needs some thought. Class and index together look as if they should identify one property, and returning a single record would be tempting. Idx sits outside the key, though, and I have no constraint to rely on that forbids two properties of a class from sharing an index. Taking the first match would silently hide such duplicates, so both finders return a DbRecordset and the summary on the second one says why. Neither finder asks for an ordering, so a caller who wants a class's properties in index order still has to sort them by Idx.

A test should load rows for at least two classes with overlapping value names and indexes. It should check that the class lookup returns exactly that class's rows, and that the combined lookup excludes a row with the same index in another class. Two rows with the same class and index should both come back. A class id with no rows should match nothing; what the engine hands back then is probably an empty recordset, and that still has to be checked. Nothing else has to change.

@@ -144,6 +144,23 @@
 		}
 
 		/// <summary>
+		/// IdClass is only one half of the key, so this returns every property of the class as a
+		/// recordset, in no particular order.
+		/// </summary>
+		public static DbRecordset<UhdProperty> FindBy_IdClass(DbEngine engine, int p_IdClass)
+		{
+			var selectors = new List<string>();
+			selectors.Add(string.Concat("[IdClass] = ", new DbValue(p_IdClass).ToSqlString(engine.Dialect)));
+			
+			if (selectors.Count > 0)
+			{
+				return engine.Select<UhdProperty>(null, string.Join(" AND ", selectors));
+			}
+			
+			return engine.Select<UhdProperty>();
+		}
+
+		/// <summary>
 		/// IdValueName alone is not unique, so this returns every matching row as a recordset;
 		/// IX_uhdProperty_IdValueName is declared on this column.
 		/// </summary>
@@ -151,6 +168,24 @@
 		{
 			var selectors = new List<string>();
 			selectors.Add(string.Concat("[IdValueName] = ", new DbValue(p_IdValueName).ToSqlString(engine.Dialect)));
+			
+			if (selectors.Count > 0)
+			{
+				return engine.Select<UhdProperty>(null, string.Join(" AND ", selectors));
+			}
+			
+			return engine.Select<UhdProperty>();
+		}
+
+		/// <summary>
+		/// Narrows an index to one class. No unique index covers IdClass and Idx together, so the
+		/// result is a recordset rather than a single row.
+		/// </summary>
+		public static DbRecordset<UhdProperty> FindBy_IdClass_Idx(DbEngine engine, int p_IdClass, int p_Idx)
+		{
+			var selectors = new List<string>();
+			selectors.Add(string.Concat("[IdClass] = ", new DbValue(p_IdClass).ToSqlString(engine.Dialect)));
+			selectors.Add(string.Concat("[Idx] = ", new DbValue(p_Idx).ToSqlString(engine.Dialect)));
 			
 			if (selectors.Count > 0)
 			{
